The resource counters on the level status panel do not agree with themselves. The first value a counter shows is neither capped nor formatted the way later changes are. The workers "current/total" text is rebuilt from the raw variable value whenever the total changes. Calling initialize again, which the code expects to happen, stacks a second set of counter bindings on top of the first. Pop tweens also keep running after a level unloads.

Every counter should show the same capped, locale-formatted value whichever path updates it. Rebinding and unloading should leave exactly one live binding per resource and no stray tweens.

Three separate paths write resource counter text today, and each formats the value differently. When a ResourceAmountUpdater is built, it writes either the digit-grouped value or the raw `calcVar.getValue().ToString()`, with no cap. When the variable changes, varListenerHolder clamps the value to 0..999 and writes it with `StringUtils.formatInt`, without grouping. When the workers total changes, globalWorkersListenerHolder writes `getVariable(SystemStrings.str_workers).getValue()` raw, and the total is concatenated raw as well. The same counter therefore changes its look depending on which event last touched it.

Take a resource that sits at 1200 when the panel binds. The first text is 1200, digit-grouped if the locale setting asks for it. The next change to 1201 turns it into "999". For workers at 1200 with a total of 1500, a change of the total writes "1200/1500". A change of workers writes "999/1500". A raw value that is not an integer would even show its fraction on the first paint without digit grouping, while every later paint from a change of the variable goes through `TypeConvert.asInt`.

The fix I want is one formatter that all three paths go through. I will add a static `formatAmount(int)` on the panel. It uses `StringUtils.formatNumber` with the locale's grouping symbol when `GameConfig2.isDigitGroupingUsed()` is true, and `StringUtils.formatInt` otherwise. On top of it sits `formatResourceAmount(int)`, which clamps to 0..`MaxDisplayedAmount` (999, the bound the update path already uses) before formatting. Counters always go through the clamped version. The "/total" suffix goes through `formatAmount` without the clamp, because the 999 cap is about the counter's width, not the total. With grouping, the total can still show a grouped number. The suffix keeps its "/" prefix, so workers 3 with total 5 still reads "3/5".

I considered dropping the clamp instead and letting the first paint's behaviour win. The update path is the one players see most, though, and the clamp is clearly deliberate. Capping everywhere is the smaller visible change.

The workers text is the awkward part. Today the panel keeps a `myWorkersTextObject`, and two unrelated places write to it with different rules. The documentation of globalWorkersListenerHolder admits that it needs the workers updater to exist first. I will make the workers updater own its text completely. It registers itself on the panel as `myWorkersUpdater`. It remembers the last amount it saw, and `updateText()` writes the formatted amount plus `globalWorkers` when it is the workers updater. globalWorkersListenerHolder then only stores the new suffix and asks the updater to rewrite. If no workers updater is bound yet, the suffix is simply kept, and the constructor's first `updateText()` appends it. Calling globalWorkersListenerHolder before initialize therefore no longer dereferences a null text object. The caller in the main level window keeps its signature and its order of calls.

One consequence is that globalWorkersListenerHolder now shows the updater's last seen amount instead of re-reading the variable. Those are the same value, because the updater is a value listener on that very variable and also reads it at construction. The only difference is that the amount is now clamped and formatted like every other counter.

The second weakness is rebinding. The comment in initialize says that removing the earlier job "keeps a repeated initialize from running two drain jobs", so a repeated initialize is expected. Yet each call appends a fresh set of updaters to `myListeners` and subscribes them again. Nothing ever releases the old ones. After two initializes, every resource change writes the text twice and replays the pop tween twice, and the list grows without bound.

I can't unsubscribe from a CalcVarBase through anything this class already calls. `addValueListener` is the only listener API used here. So the old updaters get a `detach()` that flags them. A detached updater ignores value changes and never writes text. A new `releaseResourceUpdaters()` runs at the top of the binding part of initialize. It detaches and clears the old updaters, forgets the workers binding, and stops their tweens, so exactly one live updater drives each counter. The detached objects stay referenced by the variables, but they are inert. A real unsubscribe would need an API I'd rather not guess at.

Third, the pop tweens. Each icon's tween is built on the first change and re-added to the TweenManager on every change. The LevelUnLoadedEvent handler already removes the blinking time-bar tween and restores the HSBA, but it leaves pop tweens registered. I will move the tween logic out of the nested class into `playResourcePopTween(Str, MeshAnimatorObject)`, using `TryGetValue` in place of `ContainsKey` followed by `TryGetValue`. I will also add `stopResourceTweens()`, which removes every tween from the TweenManager and clears the dictionary. The unload handler and `releaseResourceUpdaters` both call it, so the next change builds a fresh tween for the icon that is currently bound. Clearing the dictionary is safe because a tween is only ever looked up by variable name and rebuilt on demand.

I deliberately do not detach updaters on unload. I'm not sure every level start runs initialize again; it probably does through the main level window, but if it did not, the counters would freeze. Detaching stays tied to rebinding only.

The workers check moves from comparing the text object against `myWorkersTextObject` to a `myIsWorkers` flag computed once from `varName == strWorkers`, where `strWorkers` is `Str.create("workers")`. That is the same comparison the constructor already makes, only hoisted into a static field. The field `myWorkersTextObject` goes away because nothing needs it any more. It is private, so no other class can depend on it.

The remaining edge cases are small. A null text object no longer throws in the constructor, because `updateText()` returns early, which matches the null check the update path already had. Negative totals are not clamped in the suffix; they never were. The icon null check stays where it was. The header comment, the `globalWorkers` and `myResourceTweens` documentation, and the unload comment all need rewording, because they describe the old arrangement and would otherwise be incomplete.

A test should pin down a few cases. Binding a resource at 1200 shows "999" immediately. A later change to -5 shows "0". Workers 3 with total 5 shows "3/5" whether the total arrives before or after initialize. Workers 1200 shows "999/1500" whether the last event was the total or the workers value. A second initialize leaves one write per change, not two. After a level unload, the TweenManager holds no pop tweens, and the next change still pops the icon.

@@ -2,10 +2,14 @@
  * Drives the in-level status panel. onCreated finds the time bar and pause button and subscribes
  * to level, pause, darken and trigger events. initialize then binds one ResourceAmountUpdater per
  * resource variable, sizes the time bar from the level's maximum time, and schedules a repeating
- * job that drains the bar as levelTime grows. The workers text is shared state: the updater for
- * the workers variable registers its text object on the panel, and globalWorkersListenerHolder
- * appends a "/total" suffix to it. initialize must run after onCreated, because it uses the time
- * bar found there without a null check.
+ * job that drains the bar as levelTime grows. Every resource counter is written through one
+ * formatter, so the first value and later changes look the same: the amount is clamped to 0..999
+ * and digit grouping follows the locale setting. The workers text is shared state: the updater for
+ * the workers variable registers itself on the panel, globalWorkersListenerHolder stores a
+ * "/total" suffix, and the updater appends that suffix whenever it rewrites its text. A repeated
+ * initialize releases the previous updaters before binding new ones, and unloading a level stops
+ * the resource pop tweens. initialize must run after onCreated, because it uses the time bar found
+ * there without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +37,36 @@
     private static readonly Str str_levelNumberKey = Str.create("%level_number%");
     private static readonly Str strResource = Str.create("resource");
     private static readonly Str strLevelTime = Str.create("levelTime");
+    private static readonly Str strWorkers = Str.create("workers");
+
+    /// <summary>
+    /// Largest amount a resource counter shows; larger values show this, negative values show 0.
+    /// </summary>
+    private const int MaxDisplayedAmount = 999;
 
     /// <summary>
     /// Suffix for the workers count; empty until globalWorkersListenerHolder stores "/" plus the
-    /// new total.
+    /// new total, formatted like the counters but not clamped. It is kept even while no workers
+    /// updater is bound, and applied as soon as one is.
     /// </summary>
     private string globalWorkers = "";
+    /// <summary>
+    /// Updaters bound by the latest initialize; earlier ones are detached and dropped.
+    /// </summary>
     private List<ResourceAmountUpdater> myListeners = new List<ResourceAmountUpdater>();
     /// <summary>
     /// Holds one pop tween per resource variable name, built on that variable's first change and
-    /// replayed on later ones.
+    /// replayed on later ones. Emptied when a level unloads or the counters are rebound.
     /// </summary>
     private readonly Dictionary<Str, Tween> myResourceTweens = new Dictionary<Str, Tween>();
 
     private List<CalcVarBase> myVariables;
 
-    private TextObjectTMP myWorkersTextObject;
+    /// <summary>
+    /// The live updater of the workers variable, which owns the workers text; null until one is
+    /// bound.
+    /// </summary>
+    private ResourceAmountUpdater myWorkersUpdater;
     private NIProgressbarMesh myTimeProgressBar;
     private Tween myTimeProgressBarBlinkingTween;
     private DraculaLevel myLevel;
@@ -92,9 +110,11 @@
       });
 
       // Undoes the low-time warning by removing the blink tween and restoring the bar's default
-      // HSBA.
+      // HSBA, and stops any resource pop tweens still registered with the tween manager.
       listenEvents<LevelUnLoadedEvent>(evt =>
       {
+        stopResourceTweens();
+
         if (myTimeProgressBarBlinkingTween != null)
           TweenManager.remove(myTimeProgressBarBlinkingTween);
 
@@ -114,15 +134,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the workers text as current workers plus "/" and the total, so 3 workers with a
-    /// total of 5 shows "3/5". This needs the workers updater to exist, since myWorkersTextObject
-    /// is set only there.
+    /// Stores "/" plus the formatted total and rebuilds the workers text, so 3 workers with a
+    /// total of 5 shows "3/5". The current workers amount is clamped and formatted like every
+    /// other counter. Without a bound workers updater the suffix is only stored, and the updater
+    /// appends it when it binds.
     /// </summary>
     public void globalWorkersListenerHolder(CalcVarBase calcVar, IComparable oldValue,
       IComparable newValue)
     {
-      globalWorkers = "/" + newValue;
-      myWorkersTextObject.setTextAsIs(GameContext.logicManager.getVariable(SystemStrings.str_workers).getValue() + globalWorkers);
+      globalWorkers = "/" + formatAmount(TypeConvert.asInt(newValue));
+      if (myWorkersUpdater != null)
+        myWorkersUpdater.updateText();
     }
 
     public void cancelTimeProgressbarUpdateJob()
@@ -134,6 +156,10 @@
     public void initialize()
     {
       myTimeProgressBar.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, 1));
+
+      // Bindings from an earlier initialize are released first, so each resource variable drives
+      // its counter through exactly one updater.
+      releaseResourceUpdaters();
 
       myVariables = GameContext.logicManager.getVariables(strResource);
       for (var i = 0; i < myVariables.Count; i++)
@@ -207,8 +233,69 @@
     }
 
     /// <summary>
+    /// Turns an amount into counter text, grouping digits with the locale's symbol when digit
+    /// grouping is enabled.
+    /// </summary>
+    private static string formatAmount(int value)
+    {
+      if (GameConfig2.isDigitGroupingUsed())
+        return StringUtils.formatNumber(value, GameContext.locale.getText(DraculaStrings.str_digitGroupingSymbolKey));
+      return StringUtils.formatInt(value);
+    }
+
+    /// <summary>
+    /// Counter text for a resource amount: clamped to 0..MaxDisplayedAmount and then formatted, so
+    /// 1200 shows 999 and -5 shows 0.
+    /// </summary>
+    private static string formatResourceAmount(int value)
+    {
+      return formatAmount(Mathf.Clamp(value, 0, MaxDisplayedAmount));
+    }
+
+    /// <summary>
+    /// Replays the pop tween of a resource icon, building it on the variable's first change.
+    /// </summary>
+    private void playResourcePopTween(Str varName, MeshAnimatorObject icon)
+    {
+      Tween tween;
+      if (!myResourceTweens.TryGetValue(varName, out tween))
+      {
+        tween = TweenFactory.createPopTween(icon.transform, false);
+        myResourceTweens.Add(varName, tween);
+      }
+
+      // Each change replays the pop tween and re-adds it to the tween manager.
+      tween.play();
+      TweenManager.add(tween);
+    }
+
+    /// <summary>
+    /// Removes every resource pop tween from the tween manager and forgets them, so the next
+    /// change builds fresh ones.
+    /// </summary>
+    private void stopResourceTweens()
+    {
+      foreach (var tween in myResourceTweens.Values)
+        TweenManager.remove(tween);
+      myResourceTweens.Clear();
+    }
+
+    /// <summary>
+    /// Detaches the updaters bound by an earlier initialize, forgets the workers binding and stops
+    /// their pop tweens. The stored workers suffix is kept.
+    /// </summary>
+    private void releaseResourceUpdaters()
+    {
+      for (var i = 0; i < myListeners.Count; i++)
+        myListeners[i].detach();
+      myListeners.Clear();
+      myWorkersUpdater = null;
+      stopResourceTweens();
+    }
+
+    /// <summary>
     /// Binds one resource variable to its text and icon, and subscribes itself to that variable's
-    /// value changes.
+    /// value changes. Once detached it ignores further changes and no longer writes its text.
     /// </summary>
     private class ResourceAmountUpdater
     {
@@ -216,6 +303,9 @@
       private readonly Str varName;
       private readonly LevelStatusPanel myPanel;
       private readonly MeshAnimatorObject myIcon;
+      private readonly bool myIsWorkers;
+      private int myAmount;
+      private bool myIsDetached;
 
       public ResourceAmountUpdater(LevelStatusPanel panel, CalcVarBase calcVar, TextObjectTMP textObject,
         MeshAnimatorObject resIcon)
@@ -224,49 +314,46 @@
         myPanel = panel;
         myTextObject = textObject;
         myIcon = resIcon;
+        myIsWorkers = varName == strWorkers;
         calcVar.addValueListener(varListenerHolder);
-        // The initial text uses locale digit grouping when it is enabled, and the raw value string
-        // otherwise.
-        var formattedValue = GameConfig2.isDigitGroupingUsed()
-          ? StringUtils.formatNumber(TypeConvert.asInt(calcVar.getValue()),
-            GameContext.locale.getText(DraculaStrings.str_digitGroupingSymbolKey))
-          : calcVar.getValue().ToString();
-        if (varName == Str.create("workers"))
-        {
-          myPanel.myWorkersTextObject = myTextObject;
-          myTextObject.setTextAsIs(formattedValue + myPanel.globalWorkers);
-        }
-        else
-          myTextObject.setTextAsIs(formattedValue);
+        // The workers updater registers itself so globalWorkersListenerHolder can refresh its
+        // text; a total stored before this point is appended by the first write below.
+        if (myIsWorkers)
+          myPanel.myWorkersUpdater = this;
+        myAmount = TypeConvert.asInt(calcVar.getValue());
+        updateText();
+      }
+
+      public void detach()
+      {
+        myIsDetached = true;
+      }
+
+      /// <summary>
+      /// Writes the last seen amount through the shared counter formatter. Only the workers text
+      /// gets the global suffix.
+      /// </summary>
+      public void updateText()
+      {
+        if (myIsDetached || myTextObject == null)
+          return;
+
+        var text = formatResourceAmount(myAmount);
+        if (myIsWorkers)
+          text += myPanel.globalWorkers;
+        myTextObject.setTextAsIs(text);
       }
 
       public void varListenerHolder(CalcVarBase calcVar, float oldValue, float newValue)
       {
-        if (myTextObject != null)
-        {
-          // The displayed value is clamped to 0..999, so 1200 shows 999 and -5 shows 0. Only the
-          // workers text gets the global suffix.
-          var convertedValue = Mathf.Clamp(TypeConvert.asInt(newValue), 0, 999);
-          myTextObject.setTextAsIs(StringUtils.formatInt(convertedValue) + (myTextObject == myPanel.myWorkersTextObject ? myPanel.globalWorkers : ""));
-        }
+        if (myIsDetached)
+          return;
+
+        myAmount = TypeConvert.asInt(newValue);
+        updateText();
 
         if (myIcon != null)
-        {
-          Tween tween;
-          if (!myPanel.myResourceTweens.ContainsKey(varName))
-          {
-            tween = TweenFactory.createPopTween(myIcon.transform, false);
-            myPanel.myResourceTweens.Add(varName, tween);
-          }
-          else
-          {
-            myPanel.myResourceTweens.TryGetValue(varName, out tween);
-          }
-
-          // Each change replays the pop tween and re-adds it to the tween manager.
-          tween.play();
-          TweenManager.add(tween);
-        }
+          myPanel.playResourcePopTween(varName, myIcon);
       }
     }
   }
